DetermineCollectionType in DynamicCollection is hard to read and risky to change. The same test for "is this generic interface, or implements it" is spelled out at length in branch after branch, with array checks that can no longer matter at that point. The code that hooks up Add for list-like and set styles also exists twice, with nearly identical bodies. Please reduce this so each rule is stated once and the branches say only what distinguishes them. Every type must still get the same style and the same Add behaviour as today, and the public surface must not change.

DetermineCollectionType does two jobs: it classifies the type into a CollectionStyle, then it binds a delegate that knows how to add an item. Both jobs carry repetition, and in both the repetition hides the few places where the branches really differ. I want those differences to be the only thing left to read.

The classification half is the worse of the two. The list, collection, set and dictionary branches each spell out the same sentence: the type is an interface, is generic, and its generic definition equals some interface, or the type is generic, implements that interface and is not an array. Only the interface changes from one to the next. The sentence leans on && binding tighter than ||, without parentheses, so a reader has to regroup it mentally each time. The collection branch then appends two exclusions, for sets and dictionaries, which bind only to the second half of the expression.

The array check in those conditions does nothing. Just before the first of them, arrays are given GenericArray or NonGenericArray and the method returns. By the time any of the generic tests run, IsArray is false, so !IsArray is always true. Keeping it suggests that an array could still arrive there, which is misleading to anyone reordering the chain.

I split the repeated sentence into two small private predicates. IsGenericInterface answers whether the type itself is the given generic interface. IsOrImplementsGeneric answers that or whether a generic type implements it. Two are needed because the first branch asks only the narrower question for the list, collection and set interfaces, while the later branches ask the wider one. Folding both into a single method with a boolean switch would make the call sites harder to read again.

The rewrite has to be logically exact. IsGenericInterface tests IsInterface and IsGenericType before it calls GetGenericTypeDefinition, in the present order. That matters because GetGenericTypeDefinition throws on a non-generic type, and plenty of non-generic types go through this chain. IsOrImplementsGeneric keeps the IsGenericType guard on its second half, so a non-generic class that happens to implement a generic interface is still not classified as generic, exactly as now.

The collection branch needs more care, since the exclusions for sets and dictionaries now apply to the whole test rather than to its second half. The only type for which that could matter is the generic collection interface itself, reached through the first half. But the first branch of the chain already accepts any type whose definition is _iCollectionGeneric, so that type never gets as far as this one. Everything else comes through the implements half, where the exclusions applied all along.

That same observation suggests a shorter route: drop the interface half from the list, collection and set branches, because the first branch claims those three interfaces. I prefer not to. The dictionary interface is not named in the first branch, so its own branch needs both halves, and using the same predicate everywhere is easier to trust than three branches that are only right because of what precedes them.

List<int> makes a good check. Today the first condition is false, because it is not an interface and it implements the generic collection interface. The list branch then sees IsGenericType true, the list interface implemented and IsArray false, and picks GenericList. With the predicates, IsGenericInterface returns false for all four arguments in the first condition, the remaining clause fails on the same exclusion, and IsOrImplementsGeneric(_iListGeneric) returns true through its second half. The style is GenericList both ways.

HashSet<string> exercises the exclusions. It does not implement the list interface, so that branch fails. It does implement the collection interface, but it also implements the set interface, so the collection branch rejects it both before and after. The set branch then accepts it and assigns GenericSet. ICollection<int>, by contrast, is taken by the very first condition in both forms, since its definition is one of those compared there.

The branch that yields NonGenericCollection uses the same pattern with two definitions joined in its first half. It becomes IsOrImplementsGeneric(_iEnumerable) or IsGenericInterface(_iCollectionGeneric), which covers the same three alternatives. Its odd pairing of a generic test with a nongeneric style is something I leave alone; this work is about stating rules once, not about revising what they decide.

In the binding half, the generic and nongeneric list-like cases look up Add with GetMethod, test it for null and assign _addItem to a lambda that invokes it with one argument. The two bodies are the same apart from a comment that calls one method generic and the other NON-generic. Neither comment describes a difference in the code, so all four labels can share one body, and the comment there should simply say that an Add method exists. A read-only type without one still leaves _addItem unset.

The set case differs only in how it finds the method. An interface uses GetMethod("Add"), while a concrete type goes through GetSatisfiedMethod with the generic arguments. The distinction is worth keeping: a concrete set can probably carry more than one public Add, and a plain lookup by name would then be ambiguous. So I choose the method with a conditional expression and write the null test and the delegate once. For ISet<int> the lookup stays GetMethod, for HashSet<string> it stays GetSatisfiedMethod, and in both cases the Boolean from Invoke is returned.

I considered going further and building all the delegates through one shared factory. That would mix _addItem, which returns nothing, with _addSetItem, which returns a Boolean, and would blur the delegate types for little gain. Nothing public moves, so the Collection property on the serialization map, which hands out a DynamicCollection, is unaffected. One thing I rely on without restating is how ImplementsInterface treats a type compared with itself; that still has to be checked, but the branches keep calling it with the same arguments, so its answer carries over.

Tests should pin the style for representative types: List<int>, IList<int>, ICollection<int>, HashSet<string>, ISet<int>, Dictionary<string, int>, IDictionary<string, int> and ArrayList, plus int[] to hold the early return in place. Beyond style, adding 5 to a List<int> and to an ArrayList should leave one element in each, since those two now share a body. Adding the same string twice to a HashSet<string> should leave one element and not throw, which covers the single set delegate. Expected values for the less obvious interfaces are best recorded from present behaviour, because the aim is that none of them changes.

@@ -154,6 +154,30 @@
         }
 
         /// <summary>
+        /// Determines whether the type is itself the specified generic interface.
+        /// </summary>
+        /// <param name="definition">The interface definition to compare with.</param>
+        /// <returns><c>true</c> if the type is the generic interface; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsGenericInterface(TypeInfo definition)
+        {
+            return this.TypeDetail.IsInterface && this.TypeDetail.IsGenericType &&
+                this.TypeDetail.GetGenericTypeDefinition() == definition.AsType();
+        }
+
+        /// <summary>
+        /// Determines whether the type is the specified generic interface, or a generic type that implements it.
+        /// </summary>
+        /// <param name="definition">The interface definition to look for.</param>
+        /// <returns><c>true</c> if the type is or implements the interface; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOrImplementsGeneric(TypeInfo definition)
+        {
+            return this.IsGenericInterface(definition) ||
+                this.TypeDetail.IsGenericType && this.TypeDetail.ImplementsInterface(definition.AsType());
+        }
+
+        /// <summary>
         /// Determines the style of the collection type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,12 +189,11 @@
                 this.Style = (this.TypeDetail.IsGenericType ? CollectionStyle.GenericArray : CollectionStyle.NonGenericArray);
                 return;
             }
-            if (this.TypeDetail.IsInterface && this.TypeDetail.IsGenericType &&
-                (this.TypeDetail.GetGenericTypeDefinition() == _iEnumerable.AsType() ||
-                this.TypeDetail.GetGenericTypeDefinition() == _iListGeneric.AsType() ||
-                this.TypeDetail.GetGenericTypeDefinition() == _iCollectionGeneric.AsType() ||
-                this.TypeDetail.GetGenericTypeDefinition() == _iSetGeneric.AsType()) ||
-                this.TypeDetail.IsGenericType && this.TypeDetail.ImplementsInterface(_iEnumerable.AsType()) && !this.TypeDetail.IsArray &&
+            if (this.IsGenericInterface(_iEnumerable) ||
+                this.IsGenericInterface(_iListGeneric) ||
+                this.IsGenericInterface(_iCollectionGeneric) ||
+                this.IsGenericInterface(_iSetGeneric) ||
+                this.TypeDetail.IsGenericType && this.TypeDetail.ImplementsInterface(_iEnumerable.AsType()) &&
                 !this.TypeDetail.ImplementsInterface(_iCollectionGeneric.AsType()))
             {
                 if (this.TypeDetail.GetGenericTypeDefinition() == _iSetGeneric.AsType())
@@ -189,31 +212,23 @@
                     this.Style = CollectionStyle.GenericList;
                 }
             }
-            else if (this.TypeDetail.IsInterface && this.TypeDetail.IsGenericType &&
-                this.TypeDetail.GetGenericTypeDefinition() == _iListGeneric.AsType() || this.TypeDetail.IsGenericType &&
-                this.TypeDetail.ImplementsInterface(_iListGeneric.AsType()) && !this.TypeDetail.IsArray)
+            else if (this.IsOrImplementsGeneric(_iListGeneric))
             {
                 // We are a generic list collection.
                 this.Style = CollectionStyle.GenericList;
             }
-            else if (this.TypeDetail.IsInterface && this.TypeDetail.IsGenericType &&
-                this.TypeDetail.GetGenericTypeDefinition() == _iCollectionGeneric.AsType() || this.TypeDetail.IsGenericType &&
-                this.TypeDetail.ImplementsInterface(_iCollectionGeneric.AsType()) && !this.TypeDetail.IsArray &&
+            else if (this.IsOrImplementsGeneric(_iCollectionGeneric) &&
                 !this.TypeDetail.ImplementsInterface(_iSetGeneric.AsType()) && !this.TypeDetail.ImplementsInterface(_iDictionaryGeneric.AsType()))
             {
                 // We are a generic collection collection.
                 this.Style = CollectionStyle.GenericCollection;
             }
-            else if (this.TypeDetail.IsInterface && this.TypeDetail.IsGenericType &&
-                this.TypeDetail.GetGenericTypeDefinition() == _iSetGeneric.AsType() || this.TypeDetail.IsGenericType &&
-                this.TypeDetail.ImplementsInterface(_iSetGeneric.AsType()) && !this.TypeDetail.IsArray)
+            else if (this.IsOrImplementsGeneric(_iSetGeneric))
             {
                 // We are a generic set collection.
                 this.Style = CollectionStyle.GenericSet;
             }
-            else if (this.TypeDetail.IsInterface && this.TypeDetail.IsGenericType &&
-                this.TypeDetail.GetGenericTypeDefinition() == _iDictionaryGeneric.AsType() || this.TypeDetail.IsGenericType &&
-                this.TypeDetail.ImplementsInterface(_iDictionaryGeneric.AsType()) && !this.TypeDetail.IsArray)
+            else if (this.IsOrImplementsGeneric(_iDictionaryGeneric))
             {
                 // We are a generic dictionary collection.
                 this.Style = CollectionStyle.GenericDictionary;
@@ -233,9 +248,7 @@
                 // We are a nongeneric list collection.
                 this.Style = CollectionStyle.NonGenericList;
             }
-            else if (
-                this.TypeDetail.IsInterface && this.TypeDetail.IsGenericType && (this.TypeDetail.GetGenericTypeDefinition() == _iEnumerable.AsType() || this.TypeDetail.GetGenericTypeDefinition() == _iCollectionGeneric.AsType()) ||
-                this.TypeDetail.IsGenericType && this.TypeDetail.ImplementsInterface(_iEnumerable.AsType()) && !this.TypeDetail.IsArray)
+            else if (this.IsOrImplementsGeneric(_iEnumerable) || this.IsGenericInterface(_iCollectionGeneric))
             {
                 // We are a nongeneric collection collection.
                 this.Style = CollectionStyle.NonGenericCollection;
@@ -258,19 +271,6 @@
                 // List-like styles.
                 case CollectionStyle.GenericList:
                 case CollectionStyle.GenericCollection:
-                    {
-                        // Will have an 'Add' method (or might not, if read-only).
-                        MethodInfo add = this.TypeDetail.GetMethod("Add");
-                        if (add != null)
-                        {
-                            // We have a generic 'Add' method, we may now do direct adds without type checks, etc.
-                            this._addItem = (collection, item) =>
-                            {
-                                add.Invoke(collection, new Object[] { item });
-                            };
-                        }
-                        break;
-                    }
                 case CollectionStyle.NonGenericList:
                 case CollectionStyle.NonGenericCollection:
                     {
@@ -278,7 +278,7 @@
                         MethodInfo add = this.TypeDetail.GetMethod("Add");
                         if (add != null)
                         {
-                            // We have a NON-generic 'Add' method, we may now do direct adds.
+                            // We have an 'Add' method, we may now do direct adds.
                             this._addItem = (collection, item) =>
                             {
                                 add.Invoke(collection, new Object[] { item });
@@ -288,27 +288,16 @@
                     }
                 case CollectionStyle.GenericSet:
                     {
-                        if (this.TypeDetail.IsInterface)
+                        // Interfaces are looked up by name, other types by the generic arguments.
+                        MethodInfo addWith = this.TypeDetail.IsInterface ?
+                            this.TypeDetail.GetMethod("Add") :
+                            this.TypeDetail.GetSatisfiedMethod("Add", this.GenericArguments);
+                        if (addWith != null)
                         {
-                            MethodInfo addWith = this.TypeDetail.GetMethod("Add");
-                            if (addWith != null)
-                            {
-                                this._addSetItem = (collection, item) =>
-                                {
-                                    return (Boolean)addWith.Invoke(collection, new Object[] { item });
-                                };
-                            }
-                        }
-                        else
-                        {
-                            MethodInfo addWith = TypeDetail.GetSatisfiedMethod("Add", this.GenericArguments);
-                            if (addWith != null)
-                            {
-                                this._addSetItem = (collection, item) =>
-                                {
-                                    return (Boolean)addWith.Invoke(collection, new Object[] { item });
-                                };
-                            }
+                            this._addSetItem = (collection, item) =>
+                            {
+                                return (Boolean)addWith.Invoke(collection, new Object[] { item });
+                            };
                         }
                         break;
                     }
